Supplemental audio is always re-encoded to Ogg at one fixed quality of 0.4, so callers cannot trade file size against fidelity for a Spark's sounds. Callers should be able to choose the audio quality. Existing calls should keep today's output, and nonsensical values should be rejected up front.

Today the preparer builds its audio normalizer around `new AudioEncoderOgg(0.4f)`. Every audio file passed through `PrepareAsync` is decoded by the composite decoder and re-encoded at that one quality before its bytes go to the resolver. The value is a literal inside the method, so the dialog that drives the build, and any other caller, has no way to ask for smaller or cleaner audio.

One option is a field on the `CasSettings` singleton that the method already reads for the primary URI key. But that object is probably a saved settings asset, and adding to it changes stored data for what is a per-build choice. An optional trailing parameter is narrower. `float audioQuality = 0.4f` keeps the existing three-argument call in `SparkifyDialog` compiling, and that call still gets exactly the encoder it gets today. The parameter only feeds the Ogg encoder. Images still go through `NormalizerImagePng` and text is still read raw.

I validate the value at the very top of the method, before the resolver check, so a bad argument fails the same way whether or not CAS is initialized. The check rejects NaN as well as anything outside 0 to 1. NaN needs its own `float.IsNaN` test, because both range comparisons are false for it. The exception is an `ArgumentOutOfRangeException` naming the parameter. I document the parameter in the XML comment and update the inline comment above the encoder so it no longer implies a fixed setting.

A default call passes 0.4f to `AudioEncoderOgg`, the same as now, so the stored bytes and the `AudioAssetCasUris` entries are unchanged. Passing 0.8f produces different Ogg bytes and therefore a different store address for each audio file. Passing 1.5f or NaN throws before any file is read or written, even when no audio is supplied. Tests should pin down four things: the default yields the same audio reference as an explicit 0.4f, the boundary values 0 and 1 are accepted, values just outside the range throw, and NaN throws.

@@ -40,11 +40,22 @@
         /// directly, and the same metadata instance goes into the result. Failures from the
         /// resolver, the pipeline or a normalizer are not caught here and reach the caller.
         /// </summary>
+        /// <param name="audioQuality">
+        /// Ogg encoder quality used when re-encoding supplemental audio, from 0 (smallest files)
+        /// to 1 (best fidelity). Defaults to 0.4.
+        /// </param>
         public static async Task<SparkPackageBuildRequest> PrepareAsync(
             SparkPackageBuildRequest request,
             string primaryActorPath,
-            IReadOnlyCollection<string> supplementalFiles)
+            IReadOnlyCollection<string> supplementalFiles,
+            float audioQuality = 0.4f)
         {
+            if (float.IsNaN(audioQuality) || audioQuality < 0f || audioQuality > 1f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(audioQuality), audioQuality, "Audio quality must be between 0 and 1.");
+            }
+
             var metadata = request.Metadata;
             // A null list is treated as empty, so the source filter further down can call Contains
             // on it without a null check.
@@ -105,11 +116,11 @@
             }
 
             // Audio is decoded through the composite decoder and re-encoded by the Ogg encoder
-            // before it is stored.
+            // at the requested audioQuality before it is stored.
             var compositeAudioDecoder = new CompositeAudioDecoder(
                 new AudioDecoderWav(),
                 new UnityAudioDecoder());
-            var audioEncoder = new AudioEncoderOgg(0.4f);
+            var audioEncoder = new AudioEncoderOgg(audioQuality);
             var audioNormalizer = new NormalizerAudioOgg(compositeAudioDecoder, audioEncoder);
 
             // Ingest supplemental images, audio and text files.
